The highest level reported for a game pass group depends on what was called before it. Until someone asks for the group's type 1 rewards, that list is in table order, so the last row's level comes back even when a higher one exists. Asking for rewards also reorders a list that an earlier caller may still be walking. Both answers should be right from load onwards, and reading should change nothing. Callers also need the rewards of one group and type gained when moving from one level to another, in level order, without filtering the whole list themselves.

The order of each reward list is currently a side effect of reading it. Init appends each reward to its list and leaves that list in table order, and GetGamePassActRewardData calls rewards.Sort(CompareLvMethod) on the stored list every time it is asked. The comments say so openly: a list stays in table order until a lookup sorts it, and the new order stays for later callers, GetGamePassLv among them. So GetGamePassLv, which is documented as giving the Lv of the last entry in the type 1 list, is only sure to give the top level if somebody has already fetched that same list.

A small example shows it. Take a group whose type 1 rows appear in the table with levels 10, 30 and 20. Right after Init the last entry is the level 20 row, so GetGamePassLv answers 20. Once GetGamePassActRewardData has run for that group and type 1, the stored list reads 10, 20, 30 and the same question answers 30. With the lists sorted at the end of Init, the answer is 30 from the first call. If the table happens to be written in level order, both versions agree, which is probably why the dependence is easy to miss.

The second cost of sorting on read concerns the list that is handed out. The lookup returns the stored list itself, and List.Sort counts as a modification even when the elements are already in order. A caller that loops over the result with foreach and, inside the loop, asks for the same group and type again invalidates its own enumerator, and the next step throws InvalidOperationException. With no Sort in the lookup, a nested read like that is harmless. The repeated sorting of a list that is already in order also goes away, though that is a minor gain next to the correctness of the two lookups.

I considered making GetGamePassLv scan for the maximum, or having it sort before reading. A scan would fix that one number but leave the lookup changing shared state, and a second Sort would spread the side effect further. Sorting once in Init puts the rule in the place where the lists are built, and every reader can then rely on it. The comparison itself can stay: it orders by Lv with Id breaking ties, so the unstable List.Sort still gives a fixed result. The price is that lists nobody asks for get sorted at load too, which I accept for one pass over table data.

I keep returning the stored list instead of a copy. Callers receive the same object as today, and a copy would allocate on every lookup. This does remove one accidental safety net: if a caller reorders the returned list, the next lookup no longer puts it right. I doubt any caller does that, but it still has to be checked in the code that consumes these rewards. A comment at the return states that the list is shared and must keep its order, since the highest level and the range lookup both rest on it.

Once the order is guaranteed, the rewards between two levels become a contiguous slice. GetGamePassActRewardRange takes a group, a type, fromLv and toLv, and treats the lower bound as exclusive and the upper as inclusive. That fits a player who already stands at fromLv and reaches toLv: consecutive steps neither repeat a reward nor skip one. The result is a new list, so the caller can do what it likes with it without touching the table.

Finding the slice takes two calls to CountUpToLv, a binary search that counts the entries with Lv at or below a given level. For levels 10, 20, 30 with fromLv 10 and toLv 30, the counts are 1 and 3, so the slice starts at index 1 and holds the level 20 and 30 rewards. Several rewards on one level are counted together because the comparison is less than or equal; with 10, 20, 20, 30 and a move from 10 to 20, the counts are 1 and 3 and both level 20 rewards come back, ordered by Id.

The edges resolve without special treatment beyond one check. An unknown group or type arrives as the empty list from GetGamePassActRewardData, both counts are 0, and the answer is an empty list, not null. Equal levels, or a toLv below fromLv, make the end no greater than the start and also give an empty list. A toLv above the last level simply counts the whole list. A reward at level 0, if a table has one, needs a negative fromLv to be included, which follows from the exclusive lower bound.

A test should load rows out of level order and ask for the highest level before any other lookup, since that is the case that goes wrong today. It should then fetch a list, fetch it again while enumerating the first result, and expect no exception. For ranges, it should pin both bounds, a shared level with several Ids, reversed levels and an unknown group. TableGroup holds this table as a field built with the parameterless constructor, and nothing here alters that or the signatures of the existing lookups.

@@ -1,7 +1,7 @@
 /*
  * Groups game pass activity rewards by Group and then by Type, and returns each list sorted by
- * level and then Id. Init builds the nested dictionary. GetGamePassActRewardData sorts the stored
- * list in place on every call. GetGamePassLv reads the last entry of a group's type 1 list.
+ * level and then Id. Init builds the nested dictionary and sorts every list once, so lookups only
+ * read. GetGamePassLv reads the last entry of a group's type 1 list, which is its highest level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
     public class GamePassActRewardTable : TableBase<GamePassActReward>
     {
         /// <summary>
-        /// Maps Group to Type to rewards. Each list stays in table order until a lookup sorts it.
+        /// Maps Group to Type to rewards. Init leaves each list in level order, then Id order.
         /// </summary>
         private Dictionary<int, Dictionary<int, List<GamePassActReward>>> _groupReward =
             new Dictionary<int, Dictionary<int, List<GamePassActReward>>>();
@@ -40,20 +40,61 @@
 
                 typeList.Add(reward);
             }
+
+            // Sorted here, once, so that no lookup reorders a list that a caller still holds.
+            foreach (var types in _groupReward.Values)
+            {
+                foreach (var rewards in types.Values)
+                    rewards.Sort(CompareLvMethod);
+            }
         }
 
         public List<GamePassActReward> GetGamePassActRewardData(int group, int type)
         {
             if (_groupReward.TryGetValue(group, out var data) && data.TryGetValue(type, out var rewards))
             {
-                // Sorts the stored list itself, so the new order stays for later callers,
-                // including GetGamePassLv.
-                rewards.Sort(CompareLvMethod);
+                // This is the stored list itself. Callers must keep its order, because
+                // GetGamePassLv and GetGamePassActRewardRange rely on it.
                 return rewards;
             }
 
             // A missing group or type gives a new empty list, not null.
             return new List<GamePassActReward>();
+        }
+
+        /// <summary>
+        /// Returns the rewards gained by moving from fromLv to toLv: those with a Lv above fromLv
+        /// and not above toLv, by Lv and then Id. The result is always a new list, and is empty
+        /// when nothing lies in the range or the group or type is unknown.
+        /// </summary>
+        public List<GamePassActReward> GetGamePassActRewardRange(int group, int type, int fromLv, int toLv)
+        {
+            var rewards = GetGamePassActRewardData(group, type);
+            var start = CountUpToLv(rewards, fromLv);
+            var end = CountUpToLv(rewards, toLv);
+            if (end <= start)
+                return new List<GamePassActReward>();
+
+            return rewards.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Counts the entries with a Lv at or below lv. The list must be in level order.
+        /// </summary>
+        private int CountUpToLv(List<GamePassActReward> rewards, int lv)
+        {
+            var low = 0;
+            var high = rewards.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (rewards[mid].Lv <= lv)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -70,9 +111,8 @@
         }
 
         /// <summary>
-        /// Returns the Lv of the last entry in the group's type 1 list. That list is in table order
-        /// until GetGamePassActRewardData sorts it into level order. An unknown group, or a group
-        /// with no type 1 list, gives 0.
+        /// Returns the highest Lv in the group's type 1 list, which Init leaves as the last entry.
+        /// An unknown group, or a group with no type 1 list, gives 0.
         /// </summary>
         public int GetGamePassLv(int group)
         {
